When the teacher switches lessons quickly, the attendance view can end up showing the wrong lesson. Each switch starts its own reload, and whichever finishes last wins, even if it belongs to the lesson just left. A student who joins or leaves the course while a reload is running can likewise vanish or reappear when it completes.

The rows should always match the lesson selected last and the current course members, whatever order the reloads finish in. Anyone awaiting a load or update should get control back only once those newest rows are in place.

UpdateSelectedItem stores the new appointment in _appointment and then calls UpdateAsync without awaiting it. UpdateAsync awaits GetAttendances and assigns the result to Attendances unconditionally. LoadAsync does the same and then sets IsLoaded. Nothing links a finished result to the lesson that is selected by the time it arrives, so the collection belongs to whichever read finishes last, not to whichever was asked for last.

Take a teacher who selects lesson 7 and, while it is still being read, lesson 8. Both reads run through Task.Run, so they can overlap. If the read for 8 finishes first, Attendances gets the rows of 8, and a moment later the read for 7 replaces them. At that point _appointment has id 8 while the rows are those of 7. Reselecting lesson 8 does not help either, because UpdateSelectedItem ignores an appointment whose id equals the current one. A teacher could then record attendance against the wrong lesson without noticing.

There is a second, quieter mismatch in the same path. GetAttendances copies course and appointment into locals before the background work, but CreateAttendance goes back to the fields _course and _appointment. The Select is lazy and is enumerated inside the background work, so a switch halfway through gives the remaining rows an attendance read for lesson 7 together with the appointment of lesson 8. The locals were plainly meant to prevent that, so I pass them on to CreateAttendance as parameters.

The membership case has the same root. Suppose the current collection has 20 rows and a reload has already read those 20 students. AddStudent appends a row, making 21, and then the reload finishes and puts its 20 back, so the new student is gone. RemoveStudent has the mirror image: the removed row returns. During a first load it is worse, because the collection is still empty, so RemoveStudent finds no row and returns, and the load then brings the student in.

My approach is to number the reloads. ReloadAttendances increments _reloadVersion, starts the work and remembers the task in _reload. When a read finishes, ReplaceAttendances compares its own number with the current one and assigns Attendances only if they are equal. In the lesson example the read for 7 carries number 1 and the read for 8 number 2. When 7 arrives late, 1 differs from 2 and its rows are dropped, so the rows of 8 stay.

I considered comparing the captured appointment id with _appointment.id instead of counting. That would cover a lesson switch, but not two overlapping reloads of the same lesson, where the older read may hold older attendance data or an outdated student list. The view also calls UpdateAsync itself, so overlapping reloads of one lesson are quite possible. A counter treats all of these alike. A cancellation token would be the other option, but GetAttendances on the data service is called here without one, so cancelling would not stop the read and I would still need a check at the end.

Simply returning when a reload is outdated is not enough. The view awaits LoadAsync and UpdateAsync and probably places the seats from Attendances afterwards. If an overtaken LoadAsync returned early, IsLoaded would become true while the collection was still empty, which contradicts the comment right above that assignment. So an overtaken reload awaits _reload, the newest task, before it completes. If that one is overtaken as well, it waits in turn for its successor, and every caller continues with the newest rows in place.

For membership changes I restart a reload that is still running, rather than trying to merge the added or removed student into a result that has not arrived. RestartPendingReload does nothing when _reload is completed, so with no reload in flight AddStudent and RemoveStudent only patch the collection, as they do now. It has to come before the early returns in both methods, because a student can be missing from the current rows and still be in the pending result. With the 20-row example, the collection goes to 21, the old read is discarded, and the repeated read supplies 21 as well. This relies on the data service already knowing the membership change when these methods are called. That is probably so, since AddStudent already has CreateAttendance ask for the student's course membership, but the removal side should be checked.

Failures deserve a thought. If an overtaken read throws, its own caller still gets that exception, as it does today. If the newest read throws, callers waiting on it now see that exception too, and IsLoaded stays false for an overtaken LoadAsync. I think that is right, because the rows they asked for never arrived. A reload started from UpdateSelectedItem with nobody waiting on it still fails silently, and I leave that alone.

The counter and the task field carry no lock. They are touched when a reload starts and in the continuation after the await, never inside the background work. I expect these calls to come from the UI thread, where the continuation also resumes, so the increment and the assignment of _reload cannot be interrupted by an older continuation. The field comment says as much, so that nobody later starts reloads from a worker thread.

Two existing comments would become false or too loose: the one in UpdateSelectedItem saying that the result arrives later and replaces Attendances, and the one in GetAttendances saying that the awaiting caller assigns the collection. Both need the condition that the reload is still the newest, and the overview at the top should mention overlapping reloads.

A test needs a data service whose reads can be released in a chosen order, and a single-threaded synchronization context to match the UI. It should release lesson 8 before lesson 7 and expect the rows of 8, and check that an overtaken LoadAsync has not completed, and IsLoaded is still false, until the newer rows are there. Further cases should add and remove a student during a held reload, and confirm that every row was created with the appointment its attendance was read for. One last case should add a student with no reload running and expect no additional read of the whole list.

@@ -2,7 +2,8 @@
  * Shows one attendance row for each student of a course in a single lesson, either as a list or on
  * the seating plan. LoadAsync and UpdateAsync fetch the attendances off the UI thread and replace
  * the whole collection. AddStudent and RemoveStudent patch that collection when course membership
- * changes. UpdateSelectedItem swaps in another appointment and reloads. The seating-plan switch
+ * changes. UpdateSelectedItem swaps in another appointment and reloads. When reloads overlap, only
+ * the newest one replaces the collection. The seating-plan switch
  * and the zoom factor live in the settings service, which the grading facet also reads.
  * ToggleShowSeatingPlanMessage announces when this view flips the switch.
  */
@@ -50,6 +51,13 @@
     /// </summary>
     private ObservableCollection<EditAttendanceViewModel> _attendances = new();
 
+    /// <summary>
+    /// The newest reload and its number. A reload with a lower number is outdated, and its result
+    /// is dropped. Both are only touched on the UI thread, so they need no lock.
+    /// </summary>
+    private Task _reload = Task.CompletedTask;
+    private int _reloadVersion;
+
     private RelayCommand? _editSeatingPlanCommand;
     private AsyncRelayCommand? _addStudentCommand;
     private RelayCommand? _zoomInCommand;
@@ -121,14 +129,15 @@
 
     public override async Task LoadAsync()
     {
-        // IsLoaded is set only after the collection is in place.
-        Attendances = await GetAttendances();
+        // IsLoaded is set only after the collection is in place, also when a newer reload has
+        // overtaken this one.
+        await ReloadAttendances();
         IsLoaded = true;
     }
 
     public async Task UpdateAsync()
     {
-        Attendances = await GetAttendances();
+        await ReloadAttendances();
     }
 
     public override void UpdateSelectedItem(Model? selectedItem)
@@ -138,7 +147,8 @@
         if (selectedItem is not Appointment appointment || appointment.id == _appointment.id) return;
 
         _appointment = appointment;
-        // The reload is not awaited; its result arrives later and replaces Attendances.
+        // The reload is not awaited; its result arrives later and replaces Attendances, unless
+        // a newer reload has been started by then.
         _ = UpdateAsync();
     }
 
@@ -147,17 +157,24 @@
     /// </summary>
     public void AddStudent(Student student)
     {
+        // A running reload may have read the students before this one joined.
+        RestartPendingReload();
+
         // Matched by student id, so adding the same student a second time is ignored.
         if (Attendances.Any(attendance => attendance.Student.id == student.id)) return;
 
         // Adding to the collection does not raise the count-based flags, so they are raised below.
-        Attendances.Add(CreateAttendance(student, _dataService.GetAttendance(_course, student, _appointment)));
+        Attendances.Add(CreateAttendance(_course, _appointment, student,
+            _dataService.GetAttendance(_course, student, _appointment)));
         OnPropertyChanged(nameof(HasStudents));
         OnPropertyChanged(nameof(HasNoStudents));
     }
 
     public void RemoveStudent(Student student)
     {
+        // A running reload may still contain the student, even if the current rows do not.
+        RestartPendingReload();
+
         var attendance = Attendances.FirstOrDefault(attendance_ => attendance_.Student.id == student.id);
         // A student without a row is ignored.
         if (attendance == null) return;
@@ -210,22 +227,61 @@
         ZoomOutCommand.NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Starts a reload, which outdates any earlier one. The returned task completes when the rows
+    /// of the newest reload are in place, even if that one was started after this one.
+    /// </summary>
+    private Task ReloadAttendances()
+    {
+        _reload = ReplaceAttendances(++_reloadVersion);
+        return _reload;
+    }
+
+    private async Task ReplaceAttendances(int version)
+    {
+        var attendances = await GetAttendances();
+        if (version != _reloadVersion)
+        {
+            // Outdated: these rows may belong to another appointment or to former course members.
+            // The caller still has to wait for the rows that are going to be shown.
+            await _reload;
+            return;
+        }
+
+        Attendances = attendances;
+    }
+
+    /// <summary>
+    /// Repeats a reload that is still running, because its data may predate a membership change.
+    /// Without a running reload there is nothing to do.
+    /// </summary>
+    private void RestartPendingReload()
+    {
+        if (_reload.IsCompleted) return;
+
+        // Whoever awaits the outdated reload also waits for this one.
+        _ = ReloadAttendances();
+    }
+
     private Task<ObservableCollection<EditAttendanceViewModel>> GetAttendances()
     {
-        // Course and appointment are captured as locals before Task.Run.
+        // Course and appointment are captured as locals before Task.Run, so that all rows belong
+        // to the same appointment even if another one is selected meanwhile.
         var course = _course;
         var appointment = _appointment;
-        // Data access and row creation run on a thread-pool thread; the awaiting caller assigns
-        // the finished collection.
+        // Data access and row creation run on a thread-pool thread; ReplaceAttendances assigns
+        // the finished collection if it is still the newest.
         return Task.Run(() => new ObservableCollection<EditAttendanceViewModel>(
             _dataService.GetAttendances(course, appointment)
-                .Select(studentAttendance => CreateAttendance(studentAttendance.Item1, studentAttendance.Item2))));
-    }
-
-    private EditAttendanceViewModel CreateAttendance(Student student, Attendance attendance)
+                .Select(studentAttendance => CreateAttendance(course, appointment,
+                    studentAttendance.Item1, studentAttendance.Item2))));
+    }
+
+    private EditAttendanceViewModel CreateAttendance(Course course, Appointment appointment, Student student,
+        Attendance attendance)
     {
         // Each row also gets the student's course membership from the data service.
-        return _requestScopeFactory.CreateNewAttendanceEdit(_course, student, _appointment, attendance,
-            _dataService.GetCourseMembership(_course, student));
+        return _requestScopeFactory.CreateNewAttendanceEdit(course, student, appointment, attendance,
+            _dataService.GetCourseMembership(course, student));
     }
 }
